Reading name/value elements into a dictionary, changing them and copying them back does not work well. The dictionary handed out by CopyToDictionary is typed so that CopyFromDictionary will not accept it without a cast. Copying back also hands every pair to the collection as a new element, even when the collection already holds that name.

Make this round trip work. Names already present should take the new value in their existing entry, and an equal value should not be written again. New names are appended, and entries absent from the dictionary stay. What CopyToDictionary returns must not change.

The two extension methods are meant to be each other's inverse, but they do not fit together. CopyToDictionary is declared to return IDictionary<string, string>, while CopyFromDictionary takes the concrete Dictionary<string, string>. The obvious sequence of reading the settings, altering one and writing them back therefore needs a cast that relies on knowing which class CopyToDictionary happens to build.

The second problem is in the body of CopyFromDictionary. It loops over the pairs and calls configCollection.Add with a fresh NameValueElement for each one, never looking at what the collection holds. After a round trip nearly every name is one the collection already has, so nearly every pair is a repeat. What a repeat leads to is decided by Add in the generic collection. It may keep a second element, replace the first or refuse, and that still has to be checked. None of these is something this method should leave to chance when its job is to carry values back.

Take a collection holding a=1 and b=2, and a dictionary with a=5 and c=3. The present loop makes two Add calls, one for a=5 and one for c=3, and never touches the element that holds a=1. With the new code the existing a element gets the value 5, b is left alone, and the only Add call is for c=3. Reading the collection out afterwards should give a→5, b→2 and c→3, whatever Add does with repeated names.

The update has to agree with the read about which element counts for a name. CopyToDictionary lets the later element win, so a=1 followed by a=2 reads as a→2. If the write picked the first match, setting a to 7 would change a=1 to a=7 and the next read would still return 2. I therefore put the rule in one private helper, IndexByName, which maps each name to its last element, and both directions use it. With that, copying a=7 into the collection changes the second element, the first keeps its 1, and a read gives 7. The earlier duplicate is already ineffective, so I see no reason to alter it.

Basing CopyToDictionary on the helper must not disturb its result. The old loop assigned through the dictionary indexer, so a repeated name kept its first place and took the last value. The helper assigns through the indexer in the same index order, and the values are then copied across in the order the index yields them. Names, values and the later-wins rule all come out as before, and the method still returns a separate dictionary of plain strings.

Equal values deserve some care. In a full round trip most pairs are unchanged, and in System.Configuration assigning a property marks the element as modified even if the value is the same. A small UpdateValue on NameValueElement compares first and assigns only on a difference, so an untouched setting does not look edited. It sits next to the Value property because it concerns how that property behaves when set. I keep it internal, since it only serves the copy. The Value setter itself stays as it is, so direct assignments behave as they do now.

I considered emptying the collection and filling it again, which would make it mirror the dictionary exactly. That would contradict the present comment, which says that entries already in the collection are kept, and it would drop settings for any caller that passes only a few pairs. So a name missing from the dictionary is not treated as a deletion. The doc comment on CopyFromDictionary now says so, because someone who removes a key before copying back could expect otherwise.

Widening the parameter to IDictionary<string, string> is compatible in source: a Dictionary converts implicitly, and the parameter name and the void return stay. An assembly compiled separately against the old signature would need rebuilding, which is probably no concern inside one program. Names are compared by the index's default string equality, so "Host" and "host" remain two names, just as they do in the dictionary CopyToDictionary builds.

Tests should pin the round trip first: copy out, change one value, copy back without a cast, and check that the count is the same and the value is new. Another should mix a known and an unknown name and check that only the unknown one adds an element, while an entry the dictionary omits survives. If the collection can hold duplicates, a third should set the shared name and read it back. Holding a reference to an element before the copy and reading its Value afterwards shows that the update happens in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one name/value pair as a configuration element keyed by its name. The extension methods
  * copy such elements between a ConfigurationElementCollection<NameValueElement> and a plain string
- * dictionary, in either direction.
+ * dictionary, in either direction. A dictionary taken from a collection can be changed and copied
+ * back: names the collection already has take the new value, other names are appended.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -46,6 +47,18 @@
             set { this["value"] = value; }
         }
 
+        /// <summary>
+        /// Takes over a new value. An equal value is not assigned, because any assignment marks the
+        /// element as modified.
+        /// </summary>
+        internal void UpdateValue(string value)
+        {
+            if (Value != value)
+            {
+                Value = value;
+            }
+        }
+
         public override string ToString() => $"<add name=\"{Name}\" value=\"{Value}\" />";
     }
 
@@ -54,24 +67,46 @@
         public static IDictionary<string, string> CopyToDictionary(this ConfigurationElementCollection<NameValueElement> configCollection)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (var pair in IndexByName(configCollection))
+            {
+                dict[pair.Key] = pair.Value.Value;
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Updates the elements whose names are in the dictionary and appends the names that are
+        /// new. Elements that the dictionary does not name are kept, not removed.
+        /// </summary>
+        public static void CopyFromDictionary(this ConfigurationElementCollection<NameValueElement> configCollection, IDictionary<string, string> dict)
+        {
+            Dictionary<string, NameValueElement> elements = IndexByName(configCollection);
+            foreach(var pair in dict)
+            {
+                NameValueElement element;
+                if (elements.TryGetValue(pair.Key, out element))
+                {
+                    element.UpdateValue(pair.Value);
+                }
+                else
+                {
+                    configCollection.Add(new NameValueElement(pair.Key, pair.Value));
+                }
+            }
+        }
+
+        private static Dictionary<string, NameValueElement> IndexByName(ConfigurationElementCollection<NameValueElement> configCollection)
+        {
+            Dictionary<string, NameValueElement> elements = new Dictionary<string, NameValueElement>();
             for (int i = 0; i < configCollection.Count; ++i)
             {
                 NameValueElement element = configCollection[i];
                 // This uses indexer assignment rather than Add, so when two elements share a name
-                // the later value wins instead of throwing; for example, a=1 followed by a=2
-                // leaves a→2.
-                dict[element.Name] = element.Value;
+                // the later one wins instead of throwing; for example, a=1 followed by a=2 leaves
+                // the element a=2. Both copy directions rely on this choice.
+                elements[element.Name] = element;
             }
-            return dict;
-        }
-
-        public static void CopyFromDictionary(this ConfigurationElementCollection<NameValueElement> configCollection, Dictionary<string, string> dict)
-        {
-            // Entries already in the collection are kept, and each pair is appended through Add.
-            foreach(var pair in dict)
-            {
-                configCollection.Add(new NameValueElement(pair.Key, pair.Value));
-            }
+            return elements;
         }
     }
 }
